Decoding with the ConvoXORT30 encoder never reports damaged input. A code whose checksum no longer matches, which holds a character outside its alphabet, or whose digits do not split cleanly into three-digit groups is still decoded, and a value that cannot be decoded is silently swapped for a stray input character. Callers that read these codes back from stored settings cannot tell a corrupted value from a good one. They need an opt-in strict mode that rejects such input with a clear error. The current lenient behaviour must stay the default so existing callers are unaffected.

Decode works in two passes. The first pass walks every character except the last three and rebuilds Encode's digit stream. Digits pass through unchanged. Any other character is looked up with CODIFICA_30_ALPHA_EXT.IndexOf and written back as a two-digit position. The second pass reads that stream in groups of three. It XORs each group with a chained key and turns the result into a character. The last three characters are the checksum, and Decode ignores them completely. Only CheckCode looks at them, and nothing in Decode calls CheckCode.

Decode is lenient at every step where the input can be wrong. First, the checksum is never compared. Second, if a character is not in the alphabet, IndexOf returns -1. The line chars = "00" + i00 then gives "00-1", and its last two characters, "-1", are pushed into the digit stream. Third, if the rebuilt stream is not a multiple of three long, the last SecureSubstring returns a short group that is parsed anyway. Fourth, when a group decodes to 256 or more, the else branch zeroes tmp and appends strGroup. That variable is left over from the first pass and holds the last non-checksum input character. It has nothing to do with the failing group. None of these paths tells the caller that anything went wrong.

Two concrete inputs show the problem. Encode("A") computes 65 ^ 23 = 86 and writes "086". The pair "08" is below 52, so it folds into the alphabet letter at position 8, followed by the lone "6" and the checksum. Suppose that "6" is later changed to "7". Decode rebuilds "087", XORs 87 with the starting key 23, and returns "@" (64). No error is raised, even though CheckCode on the same string would now return false.

The second input is a character such as 'Ł' (321). Encode computes 321 ^ 23 = 342, writes "342", and folds "34" into a letter followed by "2". The checksum of this code is correct. Decode rebuilds "342" and gets 342 ^ 23 = 321, which is not below 256. So it appends strGroup, which at that point is "2", and returns the string "2". The caller gets a wrong value back with no sign that it is wrong.

I want an opt-in strict mode. When it is on, each of these four situations raises a FormatException instead of producing a best-effort string. The exception is the natural choice here. Decode returns a plain string, and there is no spare value, like null or an empty string, that could signal failure without breaking today's callers. FormatException is the standard library's type for "this text is not in the expected shape", so callers can catch it specifically. I do not want a separate validating method that callers must remember to run first. The alphabet, length and group checks only make sense during decoding, and running them separately would mean decoding everything twice.

The switch is a public StrictDecode property that defaults to false. I also add a constructor that takes the flag, plus an explicit parameterless constructor so that new ConvoXORT30() keeps working. The manager creates the encoder that way, and the parameter code only calls SFKManager.Encode with the ConvoXORT30 type. Both paths get a lenient instance exactly as before, and Encode is not touched at all. The stored format stays the same, so existing saved values decode identically in the default mode.

The checksum check goes at the top of Decode, right after the lookup tables are initialised. It comes first because a failed checksum means the rest of the string cannot be trusted, and it is the cheapest check. I reuse CheckCode rather than duplicating the XOR loop, so the two can never disagree. Before calling it I reject strings shorter than three characters, because such a string cannot even contain a checksum. CheckCode on a short string would work with a negative length and compare against whatever SecureSubstring returns, which I would rather not depend on. An empty payload is still legal. Encode("") yields "000", CheckCode sees zero characters XOR to 0 and matches "000", and Decode returns "". A test should pin that case down in strict mode.

The checksum alone does not cover everything. A tampered code can still have a matching checksum, for example when two changes cancel out in the XOR. Also, the 'Ł' case above has a perfectly valid checksum. So the other three checks stay in place even after the checksum passes.

The alphabet check sits in the branch that calls IndexOf. When the result is negative and strict mode is on, it throws and names the character and its position. In lenient mode the "-1" path is kept exactly as it is, because changing it would change what existing callers get back. The length check goes between the two passes. It tests strChars.Length % 3 and reports the digit count. The group check goes at the top of the else branch, where newCode is already known, and reports the group position and the decoded value. In lenient mode that branch still zeroes tmp and appends strGroup.

A few comments have to follow the new behaviour. The class header gets a sentence saying that Decode can optionally reject damaged input. The comment above the newCode < 256 test says a large result is never turned into a character and that tmp is zeroed. That is now only true in lenient mode, so I reword it to say strict mode throws there instead. The comments on Encode and CheckCode describe code I leave alone, so they stay as they are.

I considered checking the checksum only at the end of Decode, once the output is built. Failing early is better, because it avoids any possibility of a half-decoded result escaping through a later code path. The order of the remaining checks follows the order in which the data is consumed. The first failure found is the one reported, which keeps the messages predictable for tests.

The character cases matter too. The first pass decides what is a digit with a '0' to '9' comparison. So a Unicode digit from another script is not treated as a digit: it goes to IndexOf and fails the alphabet check in strict mode. A literal '0' is handled separately and passes through, so strict mode never mistakes it for a letter. Whitespace or punctuation inside a code also fails the alphabet check, which is what a caller reading a corrupted setting would want.

Tests should cover each path in both modes. In strict mode, a round trip of "A" and of a typical four-digit-prefixed parameter value must return the original, because strict mode must not reject anything Encode produces from characters below 256. The tampered "A" code with its "6" changed to "7" must return "@" in lenient mode and throw in strict mode. The 'Ł' code must return "2" in lenient mode and throw in strict mode with the group message. A code with one letter swapped for '#' must throw the checksum error. A payload that expands to a digit count that is not a multiple of three, and a two-character string, must each throw in strict mode.

Finally, the new property and constructor are the only public surface added. Nothing is renamed and no default changes. The per-instance lookup tables and their lazy initialisation are untouched. The strict flag is ordinary instance state set before use, so sharing one lenient instance, as the manager probably does, behaves the same as today.

@@ -3,6 +3,8 @@
  * by XOR with the previous result and one pi digit, and writes every result as three decimal
  * digits. It then folds digit pairs below 52 into single letters and appends a three-digit XOR
  * checksum. Decode undoes the folding and the XOR chain, and CheckCode recomputes the checksum.
+ * By default Decode is lenient and returns a best-effort string for damaged input; with
+ * StrictDecode set it raises a FormatException instead.
  * The lookup tables are per instance and are filled on the first Encode or Decode.
  */
 using System;
@@ -20,6 +22,32 @@
         string[] CODIFICA_30_ALPHA = new string[52];
         string CODIFICA_30_ALPHA_EXT = null;
         bool CODIFICA_30_MEM_INIT = false;
+
+        /// <summary>
+        /// When true, Decode rejects damaged input instead of returning a best-effort result:
+        /// a code shorter than its checksum, a wrong checksum, a character outside the alphabet,
+        /// a digit stream that does not split into groups of three, or a group that does not
+        /// decode to a character below 256 all raise a FormatException. The default is false,
+        /// which keeps the lenient behaviour.
+        /// </summary>
+        public bool StrictDecode { get; set; }
+
+
+        /// <summary>
+        /// Creates an encoder with lenient decoding.
+        /// </summary>
+        public ConvoXORT30() : this(false)
+        {
+        }
+
+
+        /// <summary>
+        /// Creates an encoder, choosing whether Decode rejects damaged input.
+        /// </summary>
+        public ConvoXORT30(bool strictDecode)
+        {
+            StrictDecode = strictDecode;
+        }
 
 
         private void Codifica_30_MemInit()
@@ -153,6 +181,20 @@
                 CODIFICA_30_MEM_INIT = true;
             }
 
+            // In strict mode the checksum is verified before anything is decoded, so a damaged
+            // code never yields a partial result.
+            if (StrictDecode)
+            {
+                if (strInfo.Length < 3)
+                {
+                    throw new FormatException("The SFK code is shorter than its three-digit checksum.");
+                }
+                if (!CheckCode(strInfo))
+                {
+                    throw new FormatException("The SFK code checksum does not match its content.");
+                }
+            }
+
             // The last three characters are the checksum and are not decoded. Digits pass through,
             // while a letter becomes its alphabet position as two digits (position 8 gives "08"),
             // rebuilding Encode's digit stream.
@@ -173,6 +215,10 @@
                     else
                     {
                         i00 = CODIFICA_30_ALPHA_EXT.IndexOf(strGroup);
+                        if (i00 < 0 && StrictDecode)
+                        {
+                            throw new FormatException("Character '" + strGroup + "' at position " + i + " is not part of the SFK alphabet.");
+                        }
                         chars = "00" + i00;
                         strChars += StringSupport.SecureSubstring(chars, chars.Length - 2, 2);
                     }
@@ -181,6 +227,11 @@
                 {
                     strChars += strGroup;
                 }
+            }
+
+            if (StrictDecode && strChars.Length % 3 != 0)
+            {
+                throw new FormatException("The SFK code expands to " + strChars.Length + " digits, which is not a whole number of three-digit groups.");
             }
 
             // The first pass moves index to 2 and XORs 22 with the pi digit 1, giving 23, Encode's
@@ -197,8 +248,9 @@
                 oldCode = oldCode ^ CODIFICA_30_PI[index - 1];
                 tmp = (int)double.Parse(StringSupport.SecureSubstring(strChars, i, 3));
                 newCode = oldCode ^ tmp;
-                // A result of 256 or more is not turned into a character; tmp is zeroed, so the
-                // next group is chained from 0.
+                // A result of 256 or more is not turned into a character. In strict mode this
+                // raises a FormatException; otherwise tmp is zeroed, so the next group is chained
+                // from 0.
                 if (newCode < 256)
                 {
                     int auxXOR = oldCode ^ tmp;
@@ -207,6 +259,10 @@
                 }
                 else
                 {	//Probably a decrypted sequence was not correct
+                    if (StrictDecode)
+                    {
+                        throw new FormatException("The three-digit group at position " + i + " decodes to " + newCode + ", which is not a character below 256.");
+                    }
                     tmp = 0;
                     result += strGroup;	//adding undecrypted character
                 }
